A payment mode can include a "交房时" (on handover) instalment, and GetPayPlanPrompt can already date it on the planned handover date. ComputeByPayMode, however, always leaves that date out, so these instalments get the period's day offset from the signing date even when the handover date is known.

Wanted:
- Callers can pass a planned handover date when computing a schedule.
- When the handover date becomes known or moves later, callers can re-date only the handover instalments of an existing schedule, leaving amounts and all other dates as they are.
- Existing calls keep behaving as they do today.

GetPayPlanPrompt already handles the handover case. It looks up the period, and if the period's name is "交房时" and a real planGiveDate is supplied (anything other than DateTime.MinValue), it returns that date. Otherwise, if the period exists, it returns the contract date at midnight plus PPeriod days. The only caller inside the class is ComputeByPayMode, and it passes DateTime.MinValue. The comment beside that call even says so: a "交房时" period resolves to its day offset there. So the feature exists in the helper, but the main flow never uses it, and no caller of ComputeByPayMode can supply the date.

Take a contract signed on 2024-03-01 and a handover period with PPeriod 730. Today the handover instalment is due on 2026-03-01, because 2024-03-01 plus 730 days, with no leap day in between, lands there. If the developer plans handover for 2026-01-01, the schedule is still two months off. A user has to correct that row by hand after every recalculation.

The first half of the fix is a seven-argument overload of ComputeByPayMode that takes planGiveDate and passes it straight to GetPayPlanPrompt. The existing six-argument signature stays and forwards with DateTime.MinValue. Existing calls compile unchanged and produce the same dates and amounts as now, including the two calls in the money tests with earnest 0 and 20000. I prefer an overload to a default parameter value. DateTime.MinValue is not a compile-time constant, so `default(DateTime)` would be the only option. That happens to equal MinValue, but it would hide the meaning, and an overload also keeps binary compatibility for assemblies already built against the six-argument method. With the new overload and planGiveDate 2026-01-01, the example instalment becomes due on 2026-01-01. Every other instalment keeps its offset date, because GetPayPlanPrompt only looks at planGiveDate for the handover period.

The second half comes from how a handover date usually arrives. It tends to be fixed or moved long after the contract's schedule was computed and possibly adjusted by hand. Calling ComputeByPayMode again at that point rewrites every amount: it subtracts the earnest again from the first detail entry, redistributes the mortgage rounding remainder and refills the balance entry. That is far too much when only one due date changed. So I also want a method that walks the payment mode's detail rows, keeps only those on the handover period, and sets PpPrompt on the matching schedule entries. It touches nothing else. It returns how many entries it changed, so a caller can tell whether anything matched and whether a save is needed.

The refresh method has to match detail rows to schedule entries. Positional matching, as ComputeByPayMode does with insertIndex, does not work here. The refresh method cannot know whether a deposit row was put in slot 0, and a schedule edited later may have rows in a different order. ComputeByPayMode copies each detail row's PmdName into PpPayMode, so matching on that name is the most reliable link available. If two entries carry the same handover detail name, both get the same date, which is consistent. Entries whose name matches no handover detail are left alone. That covers the deposit "定金", the 认购定金 entry from EditEarnestPayPlan, and rows users add themselves.

Whether a period is the handover period is now decided in two places. I don't want the literal "交房时" duplicated, so I move it into a private constant and add a small private predicate. The predicate takes an SaPeriod and returns true only when it is non-null and its PName equals the constant. GetPayPlanPrompt already returns early on a null period, so using the predicate there changes nothing. In the refresh method the null check matters: a detail row pointing at a missing period is simply skipped.

One edge case is a refresh called with DateTime.MinValue. GetPayPlanPrompt then falls back to the offset, so the handover entries go back to contract date plus PPeriod days. That is the right meaning for "handover date cleared", and it matches what ComputeByPayMode would produce, so I document that rather than reject it. Another edge case is a payment mode with no handover period at all. The refresh method then changes nothing and returns 0. A schedule with no entries also returns 0.

Cost per call is modest. The refresh method creates one SaPeriodService and one SaPayModeDtlService and calls GetByPId once per detail row. GetPayPlanPrompt repeats that lookup for the handover rows only, because it creates its own SaPeriodService each time. Detail lists are short, so I leave that as it is rather than mix a different concern into this change.

Nothing about amounts changes. In the new ComputeByPayMode overload, GetPayPlanPrice, the mortgage rounding, addPubPrice and the yuPos balance adjustment all run exactly as before. Only the third argument of GetPayPlanPrompt differs. The refresh method never writes PpPrice.

Comments need mending. The one beside the GetPayPlanPrompt call currently says a "交房时" period always resolves to its day offset; now it should say the date is passed through and MinValue falls back to the offset. The comment in GetPayPlanPrompt about the "交房时" name should refer to the shared constant. The file header describes ComputeByPayMode's flow and should mention the optional handover date and the new refresh entry point. The XML docs of the six-argument overload stay. The seven-argument overload gets its own docs with the planGiveDate parameter explained.

Tests should cover several cases. The six-argument ComputeByPayMode must give the same dates as before for a mode with a handover detail. The seven-argument version must give planGiveDate for the handover entry and offset dates for the others. On a computed schedule with a hand-changed amount and a hand-changed date on a non-handover row, the refresh must change only the handover entry's date and must return 1. A refresh with DateTime.MinValue must restore the offset date. A payment mode without a handover detail must return 0.

I keep every public name as it is. CanModify, CanDelete, CanDeleteList, GetPayPlanPrompt, GetPayPlanPrice, EditEarnestPayPlan and both GetByItemMarker overloads keep their names and signatures. That way the contract, payment and carry-over services that create this service keep working unchanged.

@@ -5,7 +5,10 @@
  * mode's detail rows and fills or appends SaPayPlan entries in the caller's list, using
  * GetPayPlanPrompt and GetPayPlanPrice for each entry. It then adds the mortgage rounding
  * remainders and lets the balance entry take up the gap to the sale price. EditEarnestPayPlan
- * finds or builds a contract's deposit entry.
+ * finds or builds a contract's deposit entry. ComputeByPayMode can also take a planned handover
+ * date, which dates the "交房时" entries, and RefreshHandOverPrompts re-dates only those entries of
+ * an existing schedule when the handover date is set or moves, leaving amounts and other dates as
+ * they are.
  */
 #region using
 
@@ -26,6 +29,21 @@
 	public class SaPayPlanService : SaPayPlanServiceBase
 	{
         /// <summary>
+        /// 交房时期数的名称；该期数的预计收款日取计划交房日期（如已提供）。
+        /// </summary>
+        private const string HandOverPeriodName = "交房时";
+
+        /// <summary>
+        /// 判断期数是否为“交房时”；期数不存在时返回 false。
+        /// </summary>
+        /// <param name="period"></param>
+        /// <returns></returns>
+        private static bool IsHandOverPeriod(SaPeriod period)
+        {
+            return period != null && period.PName == HandOverPeriodName;
+        }
+
+        /// <summary>
         /// Parameterless constructor; the static helpers below create their own instances with it
         /// to run queries.
         /// </summary>
@@ -111,9 +129,10 @@
             {
                 return contractDate;
             }
-            // Only the period named "交房时" can use planGiveDate; DateTime.MinValue means no date
-            // was supplied, so control falls through to the day offset.
-            if (period.PName == "交房时")
+            // Only the period named HandOverPeriodName ("交房时") can use planGiveDate;
+            // DateTime.MinValue means no date was supplied, so control falls through to the day
+            // offset.
+            if (IsHandOverPeriod(period))
             {
                 if (planGiveDate != DateTime.MinValue)
                 {
@@ -217,6 +236,22 @@
         /// <param name="saleArea">销售面积</param>
         public static void ComputeByPayMode(TList<SaPayPlan> PayPlanDtls, int paymodeID, DateTime contractDate, decimal factPrice, decimal earnest, decimal saleArea)
         {
+            // Without a planned handover date, "交房时" entries fall back to their day offset.
+            ComputeByPayMode(PayPlanDtls, paymodeID, contractDate, factPrice, earnest, saleArea, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// 根据付款方式和计划交房日期进行付款计划的计算
+        /// </summary>
+        /// <param name="PayPlanDtls">现有付款计划记录，该方法将直接计算此参数</param>
+        /// <param name="paymodeID">付款方式方案ＩＤ</param>
+        /// <param name="contractDate">合同签约日期</param>
+        /// <param name="factPrice">实际成交价</param>
+        /// <param name="earnest">定金</param>
+        /// <param name="saleArea">销售面积</param>
+        /// <param name="planGiveDate">计划交房日期，DateTime.MinValue 表示未确定，此时“交房时”分录按期数天数计算</param>
+        public static void ComputeByPayMode(TList<SaPayPlan> PayPlanDtls, int paymodeID, DateTime contractDate, decimal factPrice, decimal earnest, decimal saleArea, DateTime planGiveDate)
+        {
             // totalPpPrice holds the sum of all entries and is used at the end to size the balance
             // adjustment.
             decimal totalPpPrice = 0; //总的付款计划分录金额
@@ -261,8 +296,9 @@
                 SaPayModeDtl dtlentity = dtlList[i];
                 entity.PpPayMode = dtlentity.PmdName;
                 entity.PpItemName = dtlentity.PmdType.ToString();
-                // Passing MinValue means a "交房时" period also resolves to its day offset here.
-                entity.PpPrompt = GetPayPlanPrompt(contractDate, Convert.ToInt32(dtlentity.PmdPeriod), DateTime.MinValue);
+                // planGiveDate is passed through, so a "交房时" period takes the planned handover
+                // date; DateTime.MinValue makes it resolve to its day offset like other periods.
+                entity.PpPrompt = GetPayPlanPrompt(contractDate, Convert.ToInt32(dtlentity.PmdPeriod), planGiveDate);
 
                 decimal tempPpPrice = 0;
                 //如果是按揭款，则处理余款
@@ -348,6 +384,45 @@
         }
 
         /// <summary>
+        /// 按计划交房日期更新已有付款计划中“交房时”分录的预计收款日，金额及其它分录不变
+        /// </summary>
+        /// <param name="PayPlanDtls">现有付款计划记录，该方法将直接修改此参数</param>
+        /// <param name="paymodeID">付款方式方案ＩＤ</param>
+        /// <param name="contractDate">合同签约日期</param>
+        /// <param name="planGiveDate">计划交房日期，DateTime.MinValue 表示未确定，此时按期数天数计算</param>
+        /// <returns>被更新的付款计划分录数</returns>
+        public static int RefreshHandOverPrompts(TList<SaPayPlan> PayPlanDtls, int paymodeID, DateTime contractDate, DateTime planGiveDate)
+        {
+            int updated = 0;
+            SaPayModeDtlService dtlService = new SaPayModeDtlService();
+            SaPeriodService periodService = new SaPeriodService();
+            TList<SaPayModeDtl> dtlList = dtlService.GetByPayModeId(paymodeID);
+            for (int i = 0; i < dtlList.Count; i++)
+            {
+                SaPayModeDtl dtlentity = dtlList[i];
+                int periodID = Convert.ToInt32(dtlentity.PmdPeriod);
+                // Only detail rows on the handover period are used, so the dates of all other
+                // entries, including ones changed by hand, are kept.
+                if (!IsHandOverPeriod(periodService.GetByPId(periodID)))
+                {
+                    continue;
+                }
+                DateTime prompt = GetPayPlanPrompt(contractDate, periodID, planGiveDate);
+                // Entries are matched to the detail row by the name ComputeByPayMode copied into
+                // PpPayMode, because their position depends on whether a deposit row was inserted.
+                for (int j = 0; j < PayPlanDtls.Count; j++)
+                {
+                    if (PayPlanDtls[j].PpPayMode == dtlentity.PmdName)
+                    {
+                        PayPlanDtls[j].PpPrompt = prompt;
+                        updated++;
+                    }
+                }
+            }
+            return updated;
+        }
+
+        /// <summary>
         /// 根据微度维度ＩＤ获取付款计划数据
         /// </summary>
         /// <param name="_contractID">合同ＩＤ</param>
